The role-creation continent lookup breaks on imperfect table data. If two rows share a ContinentID, building the lookup throws partway through. Nothing is marked as built, so every later call rebuilds and throws again, and no continent can be found at all. An empty row in the table crashes the colour match. An array that was never loaded or has already been released crashes both paths. These should degrade gracefully: keep the first row for a repeated ID and report the duplicate, skip empty rows, and treat a missing array as an empty table.

The serializer builds its ID lookup lazily in Init. It clears the dictionary, walks mArrays, skips null entries and calls dictionary.Add for every other row keyed by ContinentID. Only after the loop finishes does it set bInit. GetDic and GetContinentInfo both call Init while bInit is false. The colour path, IsHasColor, ignores the dictionary and scans mArrays directly.

The first weakness is the duplicate key. DictionaryEx is probably a thin wrapper over the standard generic dictionary, so Add with an existing key throws. Suppose a designer copies a row and forgets to change its ID, so two rows both carry ContinentID 3. Init then throws on the second one. The dictionary is left half filled and bInit stays false. The next GetContinentInfo call clears and rebuilds, hits the same row and throws again. One bad row therefore makes every ID lookup fail, including lookups for IDs that are perfectly fine. That is much worse than the data error deserves.

For duplicates I want the first row in array order to win. IsHasColor already works that way: its comment says overlapping colour ranges resolve by row order, and the first match is returned. Keeping the earlier row makes both lookup paths agree on which row counts. The other choice would be to overwrite with the later row through the indexer. Then the ID path would prefer the last row while the colour path prefers the first, and that split would be confusing to debug. So the loop first asks the dictionary with TryGetValue, which the file already uses in the same way. If the key is present, it skips the row. It also logs a warning through Debug.LogWarningFormat, giving FileName, the ID and the row index, so the bad data still gets noticed rather than silently swallowed. Since the loop can no longer throw on duplicates, bInit gets set and the dictionary is built only once.

The second weakness is null rows in IsHasColor. Init already treats a null entry in mArrays as something to skip. IsHasColor dereferences mArrays[i].R without checking, so a serialized array with an empty slot throws a NullReferenceException. Take rows [null, (118,44,200)] with target (120,40,200) and offset 5. Today the scan throws at index 0. With the change, index 0 is skipped, and index 1 matches because the channel differences are 2, 4 and 0, all at most 5. The method returns that row. I read each row into a local once, which also saves indexing the array three times per iteration.

The third weakness is a null mArrays itself. Both Init and IsHasColor read mArrays.Length unconditionally. The array can be null if the asset never deserialized it, or once teardown has released it. Today either path throws in that state. With the change, IsHasColor returns null, which already means "no continent of that colour". Init leaves the dictionary empty and returns early, so GetDic hands back an empty dictionary and GetContinentInfo returns null.

I deliberately do not set bInit in that early return. If the array is absent there is nothing worth caching, and rebuilding means only constructing the dictionary if needed and clearing it, which is cheap. Leaving the flag false also means that if the array is present on a later call, the lookup gets built from it instead of staying stuck empty. When Init has already run successfully, bInit is true and this new branch is never reached, so the current behaviour after a successful build does not change.

There are things I leave alone. A negative offsetVal already makes every comparison fail, because Mathf.Abs never yields a negative number, so IsHasColor returns null. That is already well defined and needs no extra guard. The provinceID parameter name on GetContinentInfo is odd for a continent key, but callers may pass it by name, so I keep it and only extend the doc comment. The order of the colour scan and the tolerance rule stay exactly as they are. Only null rows are skipped before the comparison.

Several comments have to follow the behaviour. The header says GetDic and GetContinentInfo trigger Init guarded by bInit, and that GetDic hands out the dictionary field. That stays true, but the header should now also say that duplicate IDs keep the first row with a warning, that null rows are skipped on both paths, and that a missing array reads as an empty table. The IsHasColor comment claims the scan covers mArrays directly without Init, which is still true, so I extend it to mention null rows and the missing-array case rather than rewrite it. The GetContinentInfo summary gains a sentence saying a repeated ID resolves to the earliest row. GetDic gets a short summary too, because callers enumerating it should know a duplicated ID shows up once.

For callers the visible changes are these. An ID lookup over a table with duplicates now returns the first row instead of throwing. A colour lookup over a table with empty slots now returns a match or null instead of throwing. Both paths return empty results instead of throwing when the array is missing. The only new output is a warning line per duplicate ID, and only when a table actually contains duplicates. Well-formed tables behave exactly as before: same rows, same keys, same first-match order.

A test should build a serializer whose mArrays holds two rows with ContinentID 3 and different colours. It should assert that GetContinentInfo(3) returns the first, that GetDic has a count of one for that key, and that a second call does not rebuild or throw. A second case puts a null at index 0 followed by a row of (118,44,200). IsHasColor(120,40,200,5) should return that row, and IsHasColor(126,40,200,5) should return null. A third case leaves mArrays null and checks that GetDic returns an empty, non-null dictionary and that IsHasColor returns null.

One more point matters for ordering across paths. Suppose two rows share an ID and also fall inside the same colour tolerance. The ID lookup and the colour lookup now both return the earlier row, which is the agreement I wanted.

@@ -3,6 +3,9 @@
  * once by Init, and by approximate RGB colour match over the raw array. GetDic and
  * GetContinentInfo both trigger Init, guarded by bInit, and GetDic hands out the dictionary field
  * itself.
+ * Imperfect data degrades instead of throwing: a repeated ContinentID keeps the earliest row and
+ * logs a warning, null rows are skipped by both paths, and a missing array reads as an empty
+ * table (Init then leaves bInit unset, so a later call can still build from real data).
  */
 using UnityEngine;
 using Civilization.Lanuch.Utils;
@@ -29,12 +32,26 @@
 				dictionary = new DictionaryEx<int, CreateRole_ContinentInfo>();
             }
             dictionary.Clear();
+            if (mArrays == null)
+            {
+                // 数据未加载或已释放：保持空表，不标记初始化
+                return;
+            }
+
             CreateRole_ContinentInfo config = null;
             for (int i = 0; i < mArrays.Length; i++)
             {
                 config = mArrays[i];
                 if (config != null)
                 {
+                    CreateRole_ContinentInfo existing = null;
+                    if (dictionary.TryGetValue(config.ContinentID, out existing))
+                    {
+                        // 重复ID：保留先出现的行，与颜色查找的先后顺序一致
+                        Debug.LogWarningFormat("{0}: duplicate ContinentID {1} at row {2}, keeping the earlier row",
+                            FileName, config.ContinentID, i);
+                        continue;
+                    }
                     dictionary.Add(config.ContinentID, config);
                 }
             }
@@ -42,6 +59,10 @@
             bInit = true;
         }
 
+		/// <summary>
+		/// Rows keyed by ContinentID; a repeated ID appears once, holding its earliest row. Empty
+		/// when the array is missing.
+		/// </summary>
 		public DictionaryEx<int, CreateRole_ContinentInfo> GetDic()
         {
             if (!bInit)
@@ -56,7 +77,8 @@
 
         /// <summary>
         /// The value passed in is looked up as a ContinentID key, the same key Init stores rows
-        /// under; an unknown key leaves info null.
+        /// under; an unknown key leaves info null. When several rows share the ID, the earliest
+        /// row in array order is returned.
         /// </summary>
         public CreateRole_ContinentInfo GetContinentInfo(int provinceID)
         {
@@ -83,14 +105,27 @@
 			// Every channel must differ by at most offsetVal; e.g. target (120,40,200) with offset
 			// 5 matches a row of (118,44,200) but not (126,40,200). This scans mArrays directly
 			// without Init, and the first qualifying row in array order is returned, so
-			// overlapping tolerance ranges resolve by row order.
+			// overlapping tolerance ranges resolve by row order. Null rows are skipped, and a
+			// missing array matches nothing.
+			if (mArrays == null)
+			{
+				return null;
+			}
+
+			CreateRole_ContinentInfo row = null;
 			for (int i = 0; i < mArrays.Length; ++i)
 			{
-				if (Mathf.Abs(destR - mArrays[i].R) <= offsetVal
-				    && Mathf.Abs(destG - mArrays[i].G) <= offsetVal
-				    && Mathf.Abs(destB - mArrays[i].B) <= offsetVal)
+				row = mArrays[i];
+				if (row == null)
 				{
-					return mArrays[i];
+					continue;
+				}
+
+				if (Mathf.Abs(destR - row.R) <= offsetVal
+				    && Mathf.Abs(destG - row.G) <= offsetVal
+				    && Mathf.Abs(destB - row.B) <= offsetVal)
+				{
+					return row;
 				}
 			}
 
